Duplicate SQL reports are only recognised when two providers hand over exactly the same text. If one of them uses different line endings, or adds white space before or after the statement or connection string, the repeat passes through as a separate event. Let whoever creates the deduplicator choose to disregard those layout differences, for both commands and connections. Spacing inside a line, letter case and everything else must still count. The choice must be off unless asked for, so existing creation code compiles unchanged and gets the same answers as today.

The decision to drop a report rests on three conditions: the thread has an earlier entry, that entry came from another provider type, and its text equals the new text. The last condition is a plain string equality in both the command check and the connection check. That is strict in a way that does not quite fit the job, because the point is to notice one operation reported twice by two layers, and two layers need not pass the text along byte for byte.

Take thread 1, where EfCore reports "SELECT 1\r\nFROM T" and SqlClient then reports "SELECT 1\nFROM T". The thread matches and the provider differs, but the strings are unequal, so shouldDrop is false and the second text is stored as if it were a new command. A trailing line break after the statement has the same effect. For connections, "db" followed by "db " from the other provider is also treated as two separate things.

I want this to be a choice made at construction, not a new default. DataEventsProvider creates the class with no arguments, and so does the test code, so a parameterless constructor has to stay and has to mean exact comparison. I keep it as a real constructor that passes false to a second one, instead of giving a single constructor an optional parameter. That way already compiled callers and anything that creates the type by reflection keep working too. Turning the option on in the provider is a separate decision, and nothing changes for users until somebody makes it.

The harder question is how much to ignore. Collapsing every run of white space would catch more pairs, but it would also equate a literal such as 'a  b' with 'a b', and those are different queries. Ignoring case has the same flaw. I therefore limit the rule to line ending style and to white space at the two ends. A multi-line literal whose only difference is its line endings would still be equated, but the provider types must also differ on the same thread, so I accept that small risk for an option that is off by default.

Both checks should ask the same question, so the comparison belongs in one private helper that each calls in place of its own equality. It tests plain equality first, which settles the identical case without building any strings. If the option is off, it then returns false, which is exactly what the present operator gives. Only with the option on are both texts brought to a common form, with "\r\n" and lone "\r" turned into "\n" and the ends trimmed. Because the helper stands last in the condition, it is not reached at all when the provider type is the same.

Null needs a little care. Today two null texts compare as equal and a null against a real string does not, and neither case throws. Testing equality first preserves the former, and returning false when either side is null preserves the latter, so the normalising step never receives null. An empty text and one made only of blanks do become equal under the option, which follows from trimming.

With the option on, the first example turns into "SELECT 1\nFROM T" on both sides and shouldDrop becomes true, while "SELECT  1" against "SELECT 1" still differs and is kept. I leave the stored value as the raw reported text and normalise only while comparing, so the entries hold what they hold now. The opening comment speaks of identical text, which stops being the whole truth, so it has to describe both modes.

Tests should pin down both sides of the switch. Without the option, the line ending pair must still give true from both calls. With it, the second call must give false, for a command and for a connection with a trailing blank. I would also cover inner spacing and letter case as differences that still count, the same provider repeating a text with other line endings, which must be kept, and a null text against a real one, which must neither throw nor match.

@@ -1,9 +1,11 @@
 /*
  * Filters repeated SQL command and connection reports on a single thread. For each thread id it
  * remembers the last provider type and text seen. A report is dropped only when that thread's
- * previous entry came from a different provider but has identical text. A command check always
+ * previous entry came from a different provider but has matching text. A command check always
  * clears that thread's connection entry, and a connection check always clears its command entry.
  * Reset clears both.
+ * Texts match when they are identical. On request, differences in line ending style and in leading
+ * or trailing white space are ignored as well.
  */
 using System.Collections.Generic;
 using DPA.Core.DataCollector.Dal.Sql;
@@ -12,6 +14,18 @@
 {
   public class EventsDeduplicator
   {
+    public EventsDeduplicator()
+      : this(false)
+    {
+    }
+
+    // ignoreLayoutDifferences: also match texts that differ only in line ending style or in
+    // leading and trailing white space. Spacing inside a line and letter case always count.
+    public EventsDeduplicator(bool ignoreLayoutDifferences)
+    {
+      myIgnoreLayoutDifferences = ignoreLayoutDifferences;
+    }
+
     public bool CheckDuplicateCommand(uint threadId, 
       SqlProviderType sqlProviderType,
       string commandText)
@@ -21,7 +35,7 @@
       // provider twice is never dropped.
       bool shouldDrop = myExecutingCommands.TryGetValue(threadId, out var info)
         && info.Item1 != sqlProviderType
-        && info.Item2 == commandText;
+        && IsSameText(info.Item2, commandText);
       if(!shouldDrop)
       {
         myExecutingCommands[threadId] = (sqlProviderType, commandText);
@@ -40,7 +54,7 @@
     {
       bool shouldDrop = myOpenedConnections.TryGetValue(threadId, out var info)
         && info.Item1 != sqlProviderType
-        && info.Item2 == connectionString;
+        && IsSameText(info.Item2, connectionString);
       if(!shouldDrop)
       {
         myOpenedConnections[threadId] = (sqlProviderType, connectionString);
@@ -59,6 +73,25 @@
       myOpenedConnections.Remove(threadId);
     }
     
+    private bool IsSameText(string previousText, string currentText)
+    {
+      if(previousText == currentText)
+      {
+        return true;
+      }
+      if(!myIgnoreLayoutDifferences || previousText == null || currentText == null)
+      {
+        return false;
+      }
+      return NormalizeLayout(previousText) == NormalizeLayout(currentText);
+    }
+
+    private static string NormalizeLayout(string text)
+    {
+      return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    }
+
+    private readonly bool myIgnoreLayoutDifferences;
     private readonly Dictionary<uint /* ThreadId */, (SqlProviderType, string)> myExecutingCommands = 
       new Dictionary<uint, (SqlProviderType, string)>();
     private readonly Dictionary<uint /* ThreadId */, (SqlProviderType, string)> myOpenedConnections =
